The parser test for bad parity can pass for the wrong reason. It damages a frame and expects it to be missing, but never shows that the same frame decodes when undamaged. It also damages only one byte position. The test should prove that the flipped bit is what loses the frame, and should cover damage in the header as well as in early and late correction data.

ParserDropsFrameWithBadParity encodes a station 200 message straight into stream, flips one bit of byte 12 in place, and then appends a good station 201 frame. Its comment promises that the damaged frame is dropped for its parity and the next one is still found. The weak point is the first half of that promise. Because the flip happens in the only copy, the test never learns whether the station 200 frame would have decoded without it. If Encode with true, true wrote a first frame that the parser rejected for some unrelated reason, station 200 would be missing just the same, and the test would credit parity for it.

The cure is a control: decode the undamaged frame and require exactly one message from station 200. I prefer to do that on the first frame alone, not on both frames joined. Each of the two is encoded by its own call with no parity bits handed from one to the next, while the neighbouring consecutive-frames test says that a following frame's parity builds on the previous one's last bits. A joined control might therefore bring in a question about continuity that has nothing to do with damage.

To have both versions at hand, I want a small helper that copies a frame and flips the bit in the copy. It uses only Add with Data and Length and the indexer, all of which the present lines already use. The damaged copy is made before the intact frame goes through Decode, so the test does not depend on whether parsing leaves its input untouched. The mask stays 0x04, which lies in the low six bits, the part of each byte that RTCM uses for the message. A byte of 0x40 becomes 0x44, for example, and one of 0x44 becomes 0x40, so exactly one bit always changes.

A single position is also thin coverage. An RTCM word is 30 bits, sent as five bytes, so byte 12 falls in the third word, the first after the two header words. A parser that checked parity there but skipped it in the second header word, or late in the message, would pass today. Turning the test into a theory over bytes 7, 12 and 22 reaches the second, third and fifth words. Two satellites of 40 bits each need four data words, so the frame should be 30 bytes long and all three positions lie inside it. I leave the preamble out, since damage there would stop the frame from being recognised at all and would say little about parity.

For byte 12, the stream handed on is built from the same encoded frame with the same bit flipped as now, followed by the same station 201 frame. What is new there is the control: station 200 must decode when intact. Bytes 7 and 22 must meet the same expectations. If one of them fails, that probably points to a real gap in the parser's parity check or in how it finds the next frame, and the position in the case name shows which word to look at.

@@ -47,6 +47,19 @@
             return decoded;
         }
 
+        /// <summary>
+        /// Returns a copy of the frame with a single bit of one byte flipped. The bit is among the
+        /// low six, which carry the message. The frame passed in stays intact, so a test can also
+        /// show that it decodes without the damage.
+        /// </summary>
+        static Bytes WithFlippedBit(Bytes frame, int index)
+        {
+            Bytes damaged = new Bytes();
+            damaged.Add(frame.Data, frame.Length);
+            damaged[index] = (byte)(damaged[index] ^ 0x04);
+            return damaged;
+        }
+
         // Two frames back to back (the second's parity follows on from the first's last bits),
         // after line noise, decode to the same Type 1 corrections.
         [Fact]
@@ -92,15 +105,21 @@
             Assert.Equal(-3.5, second.GetSV(0).prc, 6);
         }
 
-        // A frame with a flipped data bit fails its parity and is dropped; the next frame is
-        // still found.
-        [Fact]
-        public void ParserDropsFrameWithBadParity()
+        // A frame with a flipped data bit fails its parity and is dropped, whichever word the bit
+        // is in; the next frame is still found. Each 30-bit word takes five bytes.
+        [Theory]
+        [InlineData(7)]  // second header word
+        [InlineData(12)] // first word of corrections
+        [InlineData(22)] // third word of corrections
+        public void ParserDropsFrameWithBadParity(int damagedByte)
         {
-            Bytes stream = new Bytes();
-            Type1Message(200, 600.0, 1.0).Encode(stream, true, true);
-            // XOR with 0x04 flips a single bit of byte 12, which lies inside the first frame.
-            stream[12] = (byte)(stream[12] ^ 0x04);
+            Bytes intact = new Bytes();
+            Type1Message(200, 600.0, 1.0).Encode(intact, true, true);
+            Bytes stream = WithFlippedBit(intact, damagedByte);
+            // Without the damage the first frame does decode, so the flipped bit is the only
+            // reason for it to be missing below.
+            Assert.Equal(200, Assert.Single(Decode(intact)).TheHeader.StationID);
+
             Bytes frame = new Bytes();
             Type1Message(201, 600.6, 2.0).Encode(frame, true, true);
             stream.Add(frame.Data, frame.Length);
